ShowDialogAsync takes two options that it does not honour. A caller who passes cancelOnTouchOutside as false still gets a dialog that a stray touch beside it closes, and the task then reports Negative although the driver never chose that. A caller who marks the message as HTML gets bare text: bold, italics and other markup vanish. Both options should do what their names say. Back must still cancel the dialog, callers who leave the options at their defaults must see no difference, and the selection dialog must go on closing at a touch outside.

ShowDialogAsync accepts cancelOnTouchOutside with a default of true, but nothing in the method reads it. The call to Show passes only the builder factory and the cancel callback, and Show has no parameter through which the choice could travel. The value is accepted and dropped, and the compiler does not complain about an unused parameter.

The consequence is a wrong answer, not just a cosmetic slip. An alert dialog built with the builder's defaults is cancelable and closes on a touch outside. That raises CancelEvent, which runs the cancelled callback, which completes the task with DialogResult.Negative. So a call with positive "Retry", negative "Discard" and cancelOnTouchOutside false gives Negative when the driver brushes the screen next to the dialog, exactly as if "Discard" had been pressed. With the option honoured, the same touch does nothing, the dialog stays up and the task stays open until a button or Back settles it.

The HTML option fails in a different way. The message does go through Html.FromHtml, but ToString is called on the result straight away, and that keeps the characters while throwing away the spans that carry the styling. For "Load <b>12</b> is late" the dialog receives the string "Load 12 is late" with no bold in it. The tags are gone, so it looks as if the option works, yet the emphasis the caller asked for never reaches the screen. Handing the parsed text itself to SetMessage keeps the same characters and the bold span over "12".

The cause there is probably the conditional expression: one branch gives a spanned text and the other a string, and C# finds no common type for the two, so ToString makes it compile. The builder has a SetMessage overload for each, so an ordinary if and else picks the right one without a cast or conversion. That also matches how the buttons just below are added conditionally to the same builder. A plain message still goes through the string overload, so a text such as "a < b" without the HTML option is shown literally, as it is now.

For the touch setting, the choice belongs to the dialog and not to the builder. The builder does offer SetCancelable, but setting that to false would also stop Back from cancelling, and the method's own comment promises that Back cancels. SetCanceledOnTouchOutside on the dialog governs only the touch, so it is the right tool. Since Show is the only place that holds the dialog, Show has to be told, which means one more parameter on a private method and nothing on the public signature.

I prefer to make that parameter required instead of giving it a default. A silent default would let a call to Show leave the option out without anyone noticing; with a required one, each caller inside the class states what it wants. The selection dialog passes true, which is what it gets today from the builder's defaults, so a touch outside the list still completes its task with SelectedItem(-1). Callers of ShowDialogAsync who leave the argument off also pass true, and for them nothing moves.

Inside Show I would create the dialog, set the touch behaviour, attach the cancel handler and only then display it. Today the handler is attached after the dialog is shown. That is harmless, because everything runs in one go on the UI thread, but configuring first and showing last is easier to follow now that there are two things to configure. The comment that describes the present order stops being true and has to go, and the overview at the top of the file, which lists what Show is given, needs the third item.

There are limits worth stating. Links in an HTML message will now carry link styling, but making them respond to a tap needs a movement method on the message view, and that is a separate feature. A dialog with no buttons and the touch option off can still be left through Back, so it cannot trap the driver. The service is registered as the IDialogService singleton, and since the public method keeps its parameters and defaults, that registration is unaffected.

Tests need a device or emulator, since the behaviour lives in the platform dialog. They should pin that with the option false a touch outside leaves the task incomplete while Back then gives Negative, that with the default a touch outside still gives Negative, that the selection dialog still gives index -1 on such a touch, and that an HTML message shows a bold span where a plain one shows its text untouched.

@@ -1,7 +1,8 @@
 /*
  * Implements IDialogService by turning alert dialogs into tasks. Each public method creates a
- * TaskCompletionSource, passes Show a builder factory and a cancel callback, and returns the task
- * at once. Show builds and shows the dialog on the UI thread of whichever activity is current, so
+ * TaskCompletionSource, passes Show a builder factory, a cancel callback and whether a touch
+ * outside the dialog cancels it, and returns the task at once. Show builds and shows the dialog
+ * on the UI thread of whichever activity is current, so
  * callers may await from any thread. Button handlers and cancellation all use TrySetResult, so the
  * first answer completes the task and any later one is ignored.
  */
@@ -31,8 +32,9 @@
 			Show(() => new AlertDialog.Builder(CrossCurrentActivity.Current.Activity)
 				.SetTitle(title)
 				.SetItems(items.ToArray(), (s, e) => result.TrySetResult(new SelectedItem(e.Which))),
-				// A cancelled dialog picks nothing.
-				() => result.TrySetResult(new SelectedItem(-1)));
+				// A cancelled dialog picks nothing; a touch outside the list cancels it.
+				() => result.TrySetResult(new SelectedItem(-1)),
+				cancelOnTouchOutside: true);
 			return result.Task;
 		}
 
@@ -49,17 +51,23 @@
 		}
 
 		/// <summary>
-		/// Only the buttons given a text are shown; Back cancels the dialog.
+		/// Only the buttons given a text are shown; Back always cancels the dialog. A touch outside
+		/// cancels it too, unless cancelOnTouchOutside is false. With messageIsHtml the message is
+		/// parsed as HTML and shown with its formatting.
 		/// </summary>
 		public Task<DialogResult> ShowDialogAsync(string title, string message, string positive = null, string negative = null, string neutral = null, bool messageIsHtml = false, bool cancelOnTouchOutside = true)
 		{
 			var result = new TaskCompletionSource<DialogResult>();
 			Show(() =>
 			{
-				// An HTML message is parsed and then passed on as its plain text.
 				var builder = new AlertDialog.Builder(CrossCurrentActivity.Current.Activity)
-					.SetTitle(title)
-					.SetMessage(messageIsHtml ? Html.FromHtml(message).ToString() : message);
+					.SetTitle(title);
+				// The parsed text is passed on as it is, because turning it into a string would drop
+				// the spans that hold its formatting.
+				if (messageIsHtml)
+					builder.SetMessage(Html.FromHtml(message));
+				else
+					builder.SetMessage(message);
 				if (positive != null)
 					builder.SetPositiveButton(positive, (s, e) => result.TrySetResult(DialogResult.Positive));
 				if (negative != null)
@@ -69,15 +77,21 @@
 				return builder;
 			},
 			// A cancelled dialog answers as its negative button would.
-			() => result.TrySetResult(DialogResult.Negative));
+			() => result.TrySetResult(DialogResult.Negative),
+			cancelOnTouchOutside);
 			return result.Task;
 		}
 
-		private static void Show(System.Func<AlertDialog.Builder> build, System.Action cancelled)
+		private static void Show(System.Func<AlertDialog.Builder> build, System.Action cancelled, bool cancelOnTouchOutside)
 		{
-			// The cancel handler is attached to the dialog that Show returns, after it is
-			// displayed.
-			CrossCurrentActivity.Current.Activity.RunOnUiThread(() => build().Show().CancelEvent += (s, e) => cancelled());
+			CrossCurrentActivity.Current.Activity.RunOnUiThread(() =>
+			{
+				var dialog = build().Create();
+				// This governs touches only. The dialog stays cancelable, so Back works either way.
+				dialog.SetCanceledOnTouchOutside(cancelOnTouchOutside);
+				dialog.CancelEvent += (s, e) => cancelled();
+				dialog.Show();
+			});
 		}
 	}
 }
